Projected unit views have melee strike settings, including an on/off option and shape and glow strengths, but no way to show a strike. We want other combat code to call SetMeleeStrike on a view with a world position, direction and intensity, and see the strike there on views with melee visuals enabled. It should appear, move and fade smoothly at a speed tunable per view, and never show while the projection is hidden. With no strike active, the melee holder stays off. Light brightness is out of scope, and views without melee visuals must not change.

The view already carries most of what a strike preview needs. There is a meleeVisuals switch, a set of strength multipliers, two shader property IDs for visibility and opacity, and a shared MaterialPropertyBlock. What is missing is an entry point: the public methods around the projected rotation and visibility links take a pose or a visible flag, and none takes a strike. Ticking meleeVisuals on a prefab therefore gives a designer nothing that combat code can drive.

I want one public method, SetMeleeStrike, taking position, direction and intensity, because those three values belong together and change together. A separate call to end a strike is unnecessary, since zero intensity says the same thing. In that case I leave the position and direction targets alone, so the caller may pass anything for them and the strike fades where it stands instead of sliding off to the origin.

The method records targets, and a LateUpdate moves the current values towards them. Writing straight to the transforms and renderers would be shorter, but strikes would pop in and out, and each caller would have to do its own smoothing. LateUpdate also suits a world-space strike: the view itself is moved through OnProjectedPosition and OnProjectedRotation, so a child effect would be dragged along unless it is placed again afterwards. I use unscaled time because projections are probably viewed while combat time is stopped, and a fade tied to scaled time could then hang halfway.

The speed is a public float beside the other melee settings, with a default of 5 per second. Take a frame of 0.02 seconds, which gives a step of 0.1. A call with intensity 1 on an idle view brings the current intensity to 0.1 on the first LateUpdate and to full after about ten such frames. If the strike's position target then jumps from x = 0 to x = 10, the strike sits at x = 1 after one frame and x = 1.9 after two. Today no such call exists, so the same request has nowhere to go.

The first strike needs care. The stored position starts at zero, so blending from it would make the effect fly in from the world origin. When the current intensity is zero nothing is on screen, so I copy the targets straight into the current values and let only the intensity ramp up. A request that arrives during a fade still blends from the old place, which looks like one effect moving and seems the right reading for a preview that is being dragged around.

Direction has its own trap. A zero vector cannot be turned into a rotation, and blending towards it would shrink the stored direction. I ignore a zero direction on input and keep the previous target, and I skip the rotation if no direction has ever been given, so the directional transform keeps its authored orientation. Intensity is clamped to the 0 to 1 range, which leaves the shape and glow multipliers as the only way to push beyond it.

Visibility has to win over the strike. OnVisibility stores its final decision in visibleLast just before it tells the visual manager, so I apply the melee state right after that and require both visibleLast and a positive intensity for the holder to be active. ActionProjectionSystem already calls OnVisibility according to which units have a visible ghost, so hiding a ghost takes the strike away in that same call, without waiting for the next frame. The blend keeps running while hidden as long as the view object stays active, so a strike that ends during that time is not replayed when the ghost returns.

For the renderers I keep to property blocks, since touching the material would create an instance per view. The block is static, so before setting a value I read the renderer's own block into it; otherwise one renderer could inherit values left over from another. It has to be created on first use, because Unity does not allow constructing it in a static initialiser of a MonoBehaviour. I pair _Visibility with the shape and _Opacity with the glow, which is probably what the two IDs are for, but it still has to be checked against the shaders.

Everything is gated on meleeVisuals, so a view with it off never has its holder or renderers touched. A view with it on does change before any strike is set: its holder is switched off at the first OnVisibility call, whatever state the prefab was saved in. That is wanted, as an idle view should not display a strike. I leave meleeLightIntensity unused for now; the light probably sits under the holder and so goes on and off with it at its authored brightness.

Tests should pin down that a first strike appears at its given position without travelling, that zero intensity fades in place and ends with the holder inactive, and that OnVisibility(false) deactivates the holder at once during a strike. One more case should cover a zero direction keeping the earlier rotation, and another should confirm that a view with meleeVisuals off leaves its holder in whatever state it had.

@@ -20,6 +20,8 @@
         private bool visibleLast;
 
         public bool meleeVisuals;
+        // Blend speed of the melee strike, in full intensity changes per second
+        public float meleeStrikeBlendRate = 5f;
         public float meleeLightIntensity = 1f;
         public float meleeShapeIntensity = 1f;
         public float meleeGlowIntensity = 1f;
@@ -46,6 +48,7 @@
         /// </summary>
         private static int propertyID_Visibility = Shader.PropertyToID("_Visibility");
         private static int propertyID_Opacity = Shader.PropertyToID("_Opacity");
+        // Created on first use: Unity does not allow constructing it in a static initializer here
         private static MaterialPropertyBlock meleeMPB;
 
         public void OnDestroyLink()
@@ -61,6 +64,27 @@
         public void OnProjectedRotation(Quaternion newRotation)
         {
             transform.rotation = newRotation;
+        }
+
+        /// <summary>
+        /// Sets the world space melee strike to show. Zero intensity fades the current strike out in place.
+        /// </summary>
+        public void SetMeleeStrike(Vector3 position, Vector3 direction, float intensity)
+        {
+            meleeStrikeIntensityTarget = Mathf.Clamp01(intensity);
+            if (meleeStrikeIntensityTarget <= 0f)
+                return;
+
+            meleeStrikePositionTarget = position;
+            if (direction != Vector3.zero)
+                meleeStrikeDirectionTarget = direction.normalized;
+
+            // Nothing is on screen to blend from, so the strike starts in place
+            if (meleeStrikeIntensity <= 0f)
+            {
+                meleeStrikePosition = meleeStrikePositionTarget;
+                meleeStrikeDirection = meleeStrikeDirectionTarget;
+            }
         }
 
         public void OnVisibility(bool visible)
@@ -74,6 +98,8 @@
 
             if (visualManager != null)
                 visualManager.SetVisible(visible);
+
+            ApplyMeleeVisuals();
 
             if (colliders != null)
             {
@@ -161,6 +187,53 @@
         public void FillColliderList()
         {
             colliders = new List<Collider>(gameObject.GetComponentsInChildren<Collider>(true));
+        }
+
+        private void LateUpdate()
+        {
+            if (!meleeVisuals || (meleeStrikeIntensity <= 0f && meleeStrikeIntensityTarget <= 0f))
+                return;
+
+            float step = meleeStrikeBlendRate * Time.unscaledDeltaTime;
+            meleeStrikePosition = Vector3.Lerp(meleeStrikePosition, meleeStrikePositionTarget, step);
+            meleeStrikeDirection = Vector3.Slerp(meleeStrikeDirection, meleeStrikeDirectionTarget, step);
+            meleeStrikeIntensity = Mathf.MoveTowards(meleeStrikeIntensity, meleeStrikeIntensityTarget, step);
+            ApplyMeleeVisuals();
+        }
+
+        private void ApplyMeleeVisuals()
+        {
+            if (!meleeVisuals)
+                return;
+
+            bool shown = visibleLast && meleeStrikeIntensity > 0f;
+            if (meleeHolder != null)
+                meleeHolder.SetActive(shown);
+
+            if (!shown)
+                return;
+
+            if (meleeTransformRoot != null)
+                meleeTransformRoot.position = meleeStrikePosition;
+            if (meleeTransformDirectional != null && meleeStrikeDirection != Vector3.zero)
+                meleeTransformDirectional.rotation = Quaternion.LookRotation(meleeStrikeDirection);
+
+            ApplyMeleeProperty(meleeRendererShape, propertyID_Visibility, meleeStrikeIntensity * meleeShapeIntensity);
+            ApplyMeleeProperty(meleeRendererGlow, propertyID_Opacity, meleeStrikeIntensity * meleeGlowIntensity);
+        }
+
+        private static void ApplyMeleeProperty(MeshRenderer meshRenderer, int propertyID, float value)
+        {
+            if (meshRenderer == null)
+                return;
+
+            if (meleeMPB == null)
+                meleeMPB = new MaterialPropertyBlock();
+
+            // The block is shared, so it is refilled from this renderer before the value is set
+            meshRenderer.GetPropertyBlock(meleeMPB);
+            meleeMPB.SetFloat(propertyID, value);
+            meshRenderer.SetPropertyBlock(meleeMPB);
         }
 
         private void DestroyUnusedColliders(bool skipRoot)
